The two user search methods, Restore and RestoreTopOne, each spell out the same eighteen search parameters, and a comment warns that both copies have to be changed together. The two lookups by login or email repeat their common parameter as well. If one copy gets a new or corrected criterion and the other does not, the list search and the single-user search silently stop matching the same users. Each shared set of parameters should be stated once and used by every method that needs it. Method signatures, parameter names and the values passed must stay exactly as they are.

The search side of this class has two entry points. Restore returns a list and RestoreTopOne returns a single user, and both take the same Search object. Each has its own anonymous delegate that copies the criteria into the command, and the assignments are the same in both: ID, GroupID, ClientID, EnumID, Name, Surname, Login, Email, four date intervals as Min and Max pairs, CreateUser and EditUser. That makes eighteen parameters, written out twice.

The summary on RestoreTopOne already admits the weakness: it says the two delegates have to be changed together. Nothing enforces that. The parameter names are strings, so the compiler has no opinion if one copy gains a criterion or has a name corrected and the other does not. The likely outcome is the worst kind, where both methods still run and the single result is no longer one that the list would contain.

The copies have already drifted in a harmless way. The one in Restore explains that nulls in GroupID, ClientID and EnumID are passed on, and how an interval maps to its Min and Max parameters. The one in RestoreTopOne carries none of that. Someone reading only the second method misses the explanation, so the comments want a single home as much as the assignments do.

The lookups have a smaller version of the same thing. RestoreByLoginOrEmail and RestoreByLoginOrEmailPassword both set the LoginOrEmail parameter from their argument. It is one assignment each, but the rule behind it, that the value goes in untouched, has to hold for both. If someone normalises the value in one lookup only, the two would accept different spellings of the same login. I want that rule stated once too.

My plan is a private static FillSearch that takes the command and the Search object and does all the search assignments, and a private static FillLoginOrEmail that does the shared lookup assignment. Each public method keeps its own delegate, and the delegate calls the matching method. Password stays where it is, because only one lookup has it.

I considered making RestoreTopOne call Restore and take the first element. That would remove the duplication with less code, but it would build a whole list to return one object, and it would have to decide what an empty list means. The existing summary says RestoreTopOne runs through InternalRestoreOne, and whatever that helper does when there is no match should remain its business. Sharing only the parameter setup leaves that choice alone.

I also considered a method that returns a ready-made delegate, which would make the call sites shorter still. It would need the exact delegate type that the base helpers accept, and the anonymous delegates here never name it. A plain method that receives an ICommand depends only on a type the delegates already spell out, so it is the safer shape.

The date intervals deserve one more step. Every interval follows the same convention: the base name plus Min receives From, and the base name plus Max receives To. Written by hand, that is four pairs in which From and To can be swapped unnoticed. A small FillInterval that takes the base name and both ends states the convention once. I type the ends as object, because Value already accepts strings and dates alike in these assignments and is therefore probably object itself. Passing the ends separately also means I do not have to name the interval type.

Building names from a base has a cost: a text search for DateLastLoginMin no longer lands on an assignment. I accept that, and I keep that very name in the comment on FillInterval as an example, so a search still leads to the right place. The other parameter names stay as full literals.

Take a Search whose Login is "anna" and whose DateLastLogin runs from 1 March 2024 to 31 March 2024. Today either delegate puts "anna" into Login, 1 March into DateLastLoginMin and 31 March into DateLastLoginMax. With the shared code, FillSearch sets Login in the same way and passes "DateLastLogin" with both dates to FillInterval, which forms DateLastLoginMin and DateLastLoginMax and gives them the same two dates. For a lookup, RestoreByLoginOrEmail(" bob ") puts " bob " with its spaces into LoginOrEmail now, and it does so afterwards too.

A null Search is the edge case to be careful with. At present it is dereferenced inside the delegate, so a failure arises when the delegate runs and not on entry to the public method. Because FillSearch is called from inside the delegate, the first read of Search.ID still happens at that moment. I add no guard, since that would alter what a caller gets. Null GroupID, ClientID and EnumID values also go straight through, as they do today.

The order of assignment stays the same too, from ID down to EditUser, with CreateUser between the CreateDate and EditDate pairs. The one difference inside a pair is that both ends are read before the Min parameter is set. For ordinary properties that has no visible effect, and the values that end up in the command are identical.

Several comments become false and have to follow. The header says the search methods copy the fields themselves, the Restore summary describes the interval split as its own work, and the RestoreTopOne summary asks for two delegates to be kept in step. I reword those to point at the shared methods, and the notes on nulls and interval ends move to where the work is done.

A test should pin that both search methods fill the same parameters. With a stand-in command that records names and values, I would give each method a Search with a distinct value in every field and compare the two recordings with each other and with the eighteen expected names. Distinct From and To dates for all four intervals would catch a swapped end or a wrong base name. A second test could check that both lookups pass a value with surrounding spaces through unchanged.

@@ -3,7 +3,8 @@
  * enum and fills its parameters in a delegate before a base helper runs it. Lookups by login or
  * email return one user. Restore returns a list, and RestoreTopOne runs the same search command
  * but keeps a single result. The search methods take the User business object's Search type, not a
- * view type, and copy its fields into eighteen parameters.
+ * view type, and share FillSearch, which copies its fields into eighteen parameters. The two
+ * lookups share FillLoginOrEmail in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
                     // set up search command
-                    Command["LoginOrEmail"].Value = LoginOrEmail;
+                    FillLoginOrEmail(Command, LoginOrEmail);
                 }
             );
         }
@@ -70,7 +71,7 @@
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
                     // set up search command
-                    Command["LoginOrEmail"].Value = LoginOrEmail;
+                    FillLoginOrEmail(Command, LoginOrEmail);
                     Command["Password"].Value = Password;
                 }
             );
@@ -79,8 +80,8 @@
     #region Restore
 
         /// <summary>
-        /// Search is read inside the delegate without a null check, so it must not be null. Each
-        /// date interval is split into Min and Max parameters taken from its From and To ends.
+        /// Search is read without a null check while the command is set up, so it must not be
+        /// null. FillSearch sets the parameters, so the criteria are those of RestoreTopOne.
         /// </summary>
         public List<LORLARIA.FM.N001.Account.BL.BO.View.User> Restore(LORLARIA.FM.N001.Account.BL.BO.User.Search Search)
         {
@@ -89,34 +90,14 @@
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
                     // set up search command                            
-                    Command["ID"].Value = Search.ID;
-                    // GroupID, ClientID and EnumID are passed as is, nulls included.
-                    Command["GroupID"].Value = Search.GroupID;
-                    Command["ClientID"].Value = Search.ClientID;
-                    Command["EnumID"].Value = Search.EnumID;
-                    Command["Name"].Value = Search.Name;
-                    Command["Surname"].Value = Search.Surname;
-                    Command["Login"].Value = Search.Login;
-                    Command["Email"].Value = Search.Email;
-                    // For example, a DateLastLogin interval puts its From end into
-                    // DateLastLoginMin and its To end into DateLastLoginMax.
-                    Command["DateLastLoginMin"].Value = Search.DateLastLogin.From;
-                    Command["DateLastLoginMax"].Value = Search.DateLastLogin.To;
-                    Command["DateLastInvalidLoginMin"].Value = Search.DateLastInvalidLogin.From;
-                    Command["DateLastInvalidLoginMax"].Value = Search.DateLastInvalidLogin.To;
-                    Command["CreateDateMin"].Value = Search.CreateDate.From;
-                    Command["CreateDateMax"].Value = Search.CreateDate.To;
-                    Command["CreateUser"].Value = Search.CreateUser;
-                    Command["EditDateMin"].Value = Search.EditDate.From;
-                    Command["EditDateMax"].Value = Search.EditDate.To;
-                    Command["EditUser"].Value = Search.EditUser;
+                    FillSearch(Command, Search);
                 }
             );
         }
 
         /// <summary>
         /// Same command and parameter set as Restore, but run through InternalRestoreOne, so a
-        /// single user object comes back; the two delegates have to be changed together.
+        /// single user object comes back. Both methods take their parameters from FillSearch.
         /// </summary>
         public LORLARIA.FM.N001.Account.BL.BO.View.User RestoreTopOne(LORLARIA.FM.N001.Account.BL.BO.User.Search Search)
         {
@@ -125,26 +106,53 @@
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
                     // set up search command                            
-                    Command["ID"].Value = Search.ID;
-                    Command["GroupID"].Value = Search.GroupID;
-                    Command["ClientID"].Value = Search.ClientID;
-                    Command["EnumID"].Value = Search.EnumID;
-                    Command["Name"].Value = Search.Name;
-                    Command["Surname"].Value = Search.Surname;
-                    Command["Login"].Value = Search.Login;
-                    Command["Email"].Value = Search.Email;
-                    Command["DateLastLoginMin"].Value = Search.DateLastLogin.From;
-                    Command["DateLastLoginMax"].Value = Search.DateLastLogin.To;
-                    Command["DateLastInvalidLoginMin"].Value = Search.DateLastInvalidLogin.From;
-                    Command["DateLastInvalidLoginMax"].Value = Search.DateLastInvalidLogin.To;
-                    Command["CreateDateMin"].Value = Search.CreateDate.From;
-                    Command["CreateDateMax"].Value = Search.CreateDate.To;
-                    Command["CreateUser"].Value = Search.CreateUser;
-                    Command["EditDateMin"].Value = Search.EditDate.From;
-                    Command["EditDateMax"].Value = Search.EditDate.To;
-                    Command["EditUser"].Value = Search.EditUser;
+                    FillSearch(Command, Search);
                 }
             );
+        }
+    #endregion
+
+    #region Fill parameters
+
+        /// <summary>
+        /// Fills the parameter shared by both login lookups. The value goes in exactly as passed.
+        /// </summary>
+        private static void FillLoginOrEmail(Gemini.Core.BL.Interface.DBD.ICommand Command, string LoginOrEmail)
+        {
+            Command["LoginOrEmail"].Value = LoginOrEmail;
+        }
+
+        /// <summary>
+        /// Fills all parameters of the search command. Restore and RestoreTopOne both use it, so
+        /// a search criterion is added or changed only here.
+        /// </summary>
+        private static void FillSearch(Gemini.Core.BL.Interface.DBD.ICommand Command, LORLARIA.FM.N001.Account.BL.BO.User.Search Search)
+        {
+            Command["ID"].Value = Search.ID;
+            // GroupID, ClientID and EnumID are passed as is, nulls included.
+            Command["GroupID"].Value = Search.GroupID;
+            Command["ClientID"].Value = Search.ClientID;
+            Command["EnumID"].Value = Search.EnumID;
+            Command["Name"].Value = Search.Name;
+            Command["Surname"].Value = Search.Surname;
+            Command["Login"].Value = Search.Login;
+            Command["Email"].Value = Search.Email;
+            FillInterval(Command, "DateLastLogin", Search.DateLastLogin.From, Search.DateLastLogin.To);
+            FillInterval(Command, "DateLastInvalidLogin", Search.DateLastInvalidLogin.From, Search.DateLastInvalidLogin.To);
+            FillInterval(Command, "CreateDate", Search.CreateDate.From, Search.CreateDate.To);
+            Command["CreateUser"].Value = Search.CreateUser;
+            FillInterval(Command, "EditDate", Search.EditDate.From, Search.EditDate.To);
+            Command["EditUser"].Value = Search.EditUser;
+        }
+
+        /// <summary>
+        /// Splits an interval into its Min and Max parameters. For example, DateLastLogin puts its
+        /// From end into DateLastLoginMin and its To end into DateLastLoginMax.
+        /// </summary>
+        private static void FillInterval(Gemini.Core.BL.Interface.DBD.ICommand Command, string Name, object From, object To)
+        {
+            Command[Name + "Min"].Value = From;
+            Command[Name + "Max"].Value = To;
         }
     #endregion
 
